The registry getters for the folders and the vertex tolerance assume their stored values are always well formed. If a value was saved with the wrong registry type, a folder value is blank, or the tolerance is not a usable number, the getter either throws and takes the form down with it, or hands back an empty folder or a negative tolerance. Treat these damaged values the same way a missing value is treated today: return the usual default and store it, so the settings repair themselves instead of failing every time they are read.

Today GetDefaultKey, GetRScriptsKey and GetVertexTolerance all start the same way. They cast the result of pvRegKey.GetValue straight to string, and the only case they handle is a null result, which means the value is missing. For a missing value the folder getters fall back to the Documents folder and the tolerance getter falls back to DEFAULT_TOLERANCE, and each then writes that fallback back to the registry. The class comment describes exactly this behaviour. Everything else is passed through unchecked.

That leaves three gaps. First, a value of another registry type, such as a DWORD under VertexTolerance or DefaultPath, makes the hard cast throw InvalidCastException. Second, an empty string under DefaultPath or RScriptsPath is not null, so it comes back as the folder and callers end up using "" as a directory. Third, the tolerance text goes through double.Parse. Text that is not a number throws FormatException. A negative value, or the culture's infinity symbol, parses without complaint and is returned as a tolerance, which makes no sense for a vertex-matching distance. Callers such as the common-functions form read the tolerance while they set themselves up, so an exception here probably stops that form from opening at all. Nothing the user does afterwards fixes it, because the bad value stays in the registry.

The natural fix is to widen what "missing" means, not to add a new failure path. I read the value with `as string`, so any non-string type becomes null. For the folders, a null value or one that trims to nothing goes down the existing Documents fallback and is written back through SetDefaultKey or SetRScriptsKey. For the tolerance, I accept the stored text only if double.TryParse succeeds and the result is neither NaN nor infinite and is at least zero. Anything else takes the existing default path, which stores the default through SetVertexTolerance. The Documents fallback, the write-back and the ignored write result all stay as they are, so the only thing that changes is which inputs reach them.

I considered catching the exceptions around the existing cast and Parse calls instead. That would handle the type and number failures, but it would still let the blank folder and the negative tolerance through. It would also use exceptions for an ordinary branch. TryParse with a single-argument string uses the same current culture and number styles as the double.Parse it replaces, so values written by SetVertexTolerance in this culture parse exactly as before.

I keep zero as an acceptable tolerance on purpose. SetVertexTolerance formats with "0.############", so a very small tolerance entered by the user can legitimately be stored as "0", and rejecting that would silently replace the user's setting. Only negative, NaN and infinite values are unusable. The NaN check is technically covered by the comparison with zero, because NaN compares false, but I keep it explicit for whoever reads the condition later.

Some examples. A DWORD 5 under VertexTolerance currently throws InvalidCastException. With the change it yields 0.00001 and stores "0.00001". Stored text "abc" throws FormatException now and yields 0.00001 after. Stored "-0.5" is returned as -0.5 today and becomes 0.00001 after. Stored "0.001" gives 0.001 both before and after. An empty DefaultPath string returns "" today, and after the change it returns the Documents folder path and saves that path.

Several comments become false and have to be mended. The class header says defaults are written when a value is missing, so it should name the unusable cases too. The comment in GetDefaultKey says a value of another type makes the cast throw, and the RScripts comment speaks only of a missing value. The tolerance comment says a non-number makes double.Parse throw. GetLanguageName and GetLicenseKey keep their plain casts and null returns, since they have no default to fall back on, and the license handling stays as it is.

Tests should pin down each branch. For both folder values, a DWORD and an empty or whitespace string should give the Documents folder and store it. For the tolerance, non-numeric text, a DWORD, a negative number and the infinity symbol should each return the default and leave "0.00001" in the registry. Valid inputs must be left alone: "0", "0.001" and a normal folder path should be returned unchanged, with no write-back.

@@ -3,7 +3,8 @@
  * under one subkey of HKEY_CURRENT_USER. A caller opens the key with OpenSubKey, reads or writes
  * through the Get and Set methods, then closes it with CloseSubKey, and every Get and Set goes
  * through the single pvRegKey handle. The folder getters and the tolerance getter write a default
- * back to the registry when the value is missing, so the next read finds it stored. Writers catch
+ * back to the registry when the value is missing or unusable (not a string, blank, or for the
+ * tolerance not a finite non-negative number), so the next read finds a good value. Writers catch
  * every exception and report it only as a false return.
  */
 using System;
@@ -82,10 +83,10 @@
         /// <returns>初期フォルダ</returns>
         public string GetDefaultKey()
         {
-            // The cast assumes the value was stored as a string; a value of another registry type
-            // makes the cast throw.
-            pvDefaultPath = (string)pvRegKey.GetValue(DEFAULT_PATH);
-            if (pvDefaultPath == null)
+            // A value of another registry type, or a blank string, is treated like a missing one
+            // instead of throwing or handing callers an empty folder.
+            pvDefaultPath = pvRegKey.GetValue(DEFAULT_PATH) as string;
+            if (pvDefaultPath == null || pvDefaultPath.Trim().Length == 0)
             {
                 pvDefaultPath =
                     System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -137,14 +138,14 @@
         /// <returns>Rスクリプトのフォルダ</returns>
         public string GetRScriptsKey()
         {
-            pvRScriptsPath = (string)pvRegKey.GetValue(DEFAULT_RSCRIPTS_PATH);
-            if (pvRScriptsPath == null)
+            pvRScriptsPath = pvRegKey.GetValue(DEFAULT_RSCRIPTS_PATH) as string;
+            if (pvRScriptsPath == null || pvRScriptsPath.Trim().Length == 0)
             {
                 pvRScriptsPath =
                     System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-                // Same fallback as the default folder: a missing value becomes the Documents
-                // folder and is written back once.
+                // Same fallback as the default folder: a missing, blank or non-string value
+                // becomes the Documents folder and is written back once.
                 SetRScriptsKey();
             }
 
@@ -192,18 +193,24 @@
         /// <returns>許容誤差</returns>
         public double GetVertexTolerance()
         {
-            string lpstrVertexTolerance = (string)pvRegKey.GetValue(VERTEX_TOLERANCE);
-
-            if (lpstrVertexTolerance == null)
+            string lpstrVertexTolerance = pvRegKey.GetValue(VERTEX_TOLERANCE) as string;
+            double lpdblVertexTolerance;
+
+            // Parses with the current culture, the same one SetVertexTolerance formats with. A
+            // missing value, another registry type, text that is not a number, a negative number,
+            // NaN or infinity all fall back to the default, which is written back.
+            if (lpstrVertexTolerance != null
+                && double.TryParse(lpstrVertexTolerance, out lpdblVertexTolerance)
+                && !double.IsNaN(lpdblVertexTolerance)
+                && !double.IsInfinity(lpdblVertexTolerance)
+                && lpdblVertexTolerance >= 0)
+            {
+                pvVertexTolerance = lpdblVertexTolerance;
+            }
+            else
             {
                 pvVertexTolerance = double.Parse(DEFAULT_TOLERANCE);
                 SetVertexTolerance(pvVertexTolerance);
-            }
-            else
-            {
-                // Parses with the current culture, the same one SetVertexTolerance formats with; a
-                // stored value that is not a number makes double.Parse throw.
-                pvVertexTolerance = double.Parse(lpstrVertexTolerance);
             }
 
             return pvVertexTolerance;
